The detailed partition view should show what each partition consists of, but it does so unevenly. Bshes8 and BSL partitions appear once per connected element, each copy holding a single member, so the real composition is never seen in one place. BR3 and start partitions can appear as empty sections, and a foreign node beside a BR3 partition breaks the view.

Each partition should appear at most once, with all its members in their present order. Those without members should not appear, and foreign neighbours should be ignored. Streletc partitions should look as they do now.

The view exists to answer one question per partition: which elements belong to it. The five partition visits each answer it with their own loop, and the loops disagree on when a section is created and what goes under it. That disagreement is the fault, more than any single wrong line.

The Bshes8 visit walks the siblings of the partition node and clears `subNodes` at the top of every pass. The list therefore never holds more than the sibling being looked at. The check on `subNodes.Count` also sits inside the loop, so `AddNewNode(ent, elem)` runs again for every match, and each call gives a section with one member. The BSL visit has the same shape with `childs` in place of `subNodes`.

Take a Bshes8 partition with number 3 whose trail siblings have `LocalPartition` 3, 1 and 3. Under the present lines the first sibling matches and yields a section holding it, the second is passed over, and the third yields another section for the same partition. The user sees partition 3 twice with one element each. With the members gathered first, the list has two entries, the section is created once, and both siblings sit under it in their sibling order.

The smallest repair would be to move the `Clear` call and the count check out of the two loops. That mends the repetition, but it leaves two almost identical loops that differ only in the node type and the type required of `Info`, and it does nothing for the other kinds. I prefer to separate two steps: collecting the members, and building the section from a finished list. Once the list is complete before anything is created, a repeated section cannot arise from the loop.

For the collecting step there are two sources. Bshes8, BSL and BR3 look at siblings, while Streletc and start partitions ask `Info.GetRelatedElementsDown()` and resolve each result through the controller. I keep both sources, because they reflect how the membership is recorded, and give each its own helper. BR3 matches on `Info.Number` rather than `LocalPartition`, so it shares only the sibling enumeration and keeps its own condition.

The type filters have to survive exactly. Bshes8 accepts a sibling whose `Info` is a `DeviceCustomInfo`, whereas BSL demands a `BSLChildPlugClass` and then reads `LocalPartition` through a `DeviceCustomInfo` cast. I make the required info type a type parameter and do the cast from `node.Info`. I deliberately do not constrain that parameter to `DeviceCustomInfo`: the present code casts explicitly, and I do not want compilation to rest on a class relation I am only inferring.

The start visit has a different gap. It checks that related elements exist, creates the section, and only then finds out whether the controller can resolve them. Suppose partition 4 has two related elements and `controller.GetNode` returns null for both. Today `Any()` is true, the section appears, and nothing is put in it. With resolved nodes collected first, the list is empty and no section is made. If one of the two resolves, the section appears with that one, as it does now.

BR3 creates its section unconditionally. With partition number 2 and no other sibling numbered 2, the loop meets only the partition node itself, which the reference check excludes, so an empty section remains. Here the new lines give an empty member list and no section. This is a visible change, but it brings BR3 in line with Bshes8 and BSL, where a partition without a match already adds nothing.

The BR3 loop also declares its variable as `CustomTreeNode`, so any other node type under the same parent throws `InvalidCastException`. Bshes8 and BSL use `as` and skip what does not fit. Enumerating through `OfType` gives BR3 the same tolerance. I keep the comparison that excludes the partition itself, since without it every BR3 partition would be listed as its own member and none would ever count as empty.

Streletc needs more care. Its visit returns when no related element resolves, but it creates the section before testing `HasOwnSubinputs`. A partition whose resolved members all have their own subinputs therefore shows as a section with nothing nested by this method. I keep that: the partition does have members, they are merely not nested here, and other nodes may probably still be attached to that section. So this visit uses the shared collecting and nesting steps but decides about the section itself, on the unfiltered list.

That visit also builds a deferred query that is started once for `Any()` and again for the `foreach`. Returning a list means each related element is resolved once. This is a side benefit rather than the aim, yet it matters for correctness too: the emptiness check and the nesting then work from the same set of nodes. In the start visit the resolving now happens before the section is created instead of after. `GetNode` receives the visitor as an argument, so I should check that it does not depend on the section already being present; the Streletc visit already resolves at least one element before creating its section, which suggests it does not.

The numeric exclusions stay as they are. BSL partition 127 still returns before any collecting, and start partitions with a number of 32 or more are still left out, so 31 is the last one that can appear. I put the start check ahead of the request for related elements, since the answer is of no use for an excluded partition. Member order also stays as the source gives it; sorting by number would be a separate decision.

The summary at the top of the file needs a matching statement, because the rule is now at most one section per partition and none without members. The comments within the loops that explain the repeated creation go away with the loops. The public surface, meaning the `Visit` overloads and `GetViewname`, keeps its signatures, and everything new is private to the visitor.

A test should build a Bshes8 parent with trails in partitions 3, 1 and 3 and require one section for partition 3 with exactly two members in order, then do the same for BSL, including a sibling whose `Info` has the wrong type. It should pin that a BR3 partition alone at its number gives no section, that a foreign sibling does not throw, and that a start partition with only unresolvable elements disappears. Finally it should fix the Streletc case where every member has its own subinputs, because that section must remain and a later tidy-up could easily fold it into the common rule.

@@ -2,8 +2,9 @@
  * Builds the detailed partition-composition tree view and sets the text shown for each node in it.
  * FullStrelecPartitionVisitor is double-dispatched over the source tree nodes: root and system
  * nodes are passed through with SkipNode, plain device nodes are copied with AddNewNode, and each
- * partition node type gets a section entity with its member elements nested under it. Members are
- * found in one of two ways: by scanning the partition's sibling nodes for a matching partition
+ * partition gets at most one section entity with all of its member elements nested under it. A
+ * partition without members gets no section. Members are collected before the section is created,
+ * in one of two ways: by scanning the partition's sibling nodes for a matching partition
  * number, or by asking the partition's Info for related elements and resolving them to nodes
  * through the controller. StrelecPartitionDescriptionVisitor then fills
  * DescriptionContext.NodeText for the same node kinds, mostly through decorators that shift raw
@@ -24,7 +25,8 @@
 namespace Telvanor.GUI.Common.Visitors.SystemTree.PartitionsTab
 {
     /// <summary>
-    /// Видитель вида "состав секций Стрелец-МОСТ (полный)"
+    /// Видитель вида "состав секций Стрелец-МОСТ (полный)".
+    /// Каждая секция выводится не более одного раза, сразу со всеми своими элементами.
     /// </summary>
     class FullStrelecPartitionVisitor : CommonControlVisitor
     {
@@ -45,37 +47,10 @@
         /// </summary>
         public override void Visit(TreeEntity ent, Bshes8PartitionTreeNode elem)
         {
-            TreeNode parent = (TreeNode)elem.ParentNode;
-            var subNodes = new List<CustomTreeNode>();
-
-            // перебираем все БШС-Э
-            foreach (TreeNode node in parent.Nodes)
-            {
-                // subNodes is cleared at the top of every pass, so it holds at most the sibling
-                // currently being checked.
-                subNodes.Clear();
-
-                var bshes = node as Core.tree.Bshes8TrailTreeNode;
-                if (bshes == null)
-                    continue;
-
-                var info = ((CustomTreeNode)bshes).Info as DeviceCustomInfo;
-                if (info == null)
-                    continue;
-
-                // для текущей секции берём только подключённые к ней элементы
-                if(info.LocalPartition == elem.Info.Number)
-                    subNodes.Add(bshes);
-
-                // Whenever the current sibling matches, AddNewNode(ent, elem) is called again,
-                // which creates a section entity for that sibling and nests the sibling under it.
-                if (subNodes.Count > 0)
-                {
-                    TreeEntity section = AddNewNode(ent, elem);
-                    foreach(var item in subNodes)
-                        AddNewNode(section, item);
-                }
-            }
+            // для текущей секции берём только подключённые к ней БШС-Э
+            var members =
+                CollectByLocalPartition<Core.tree.Bshes8TrailTreeNode, DeviceCustomInfo>(elem);
+            AddSection(ent, elem, members);
         }
 
         #region skip
@@ -145,24 +120,18 @@
         /// </summary>
         public override void Visit(TreeEntity ent, StreletcPartitionTreeNode elem)
         {
-            // The query is deferred, so GetRelatedElementsDown and controller.GetNode run once for
-            // Any() and again for the foreach; related elements with no node in the tree are
-            // dropped by the Where.
-            var childs = elem.Info.GetRelatedElementsDown()
-                                  .Select(e => controller.GetNode(this, e))
-                                  .Where(e => e != null);
+            var members = CollectRelated(elem);
             // A partition with no resolvable related elements produces no entity at all.
-            if (!childs.Any())
-                return;
-
+            if (members.Count == 0)
+                return;
+
+            // The section is created for any resolved member, even if none of them can be nested:
+            // such a partition is not empty. That is why AddSection is not used here.
             TreeEntity section = AddNewNode(ent, elem);
 
-            int bug = 0;
             // Only children for which HasOwnSubinputs returns false are nested under the section;
             // the rest are left out of it.
-            foreach (var child in childs)
-                if (!child.Info.HasOwnSubinputs(out bug))
-                    AddNewNode(section, child);     // добавляем дочерние элементы
+            AddMembers(section, members.Where(e => !HasOwnSubinputs(e)));
         }
 
         /// <summary>
@@ -174,92 +143,133 @@
             // members.
             if (elem.Info.Number == 127)
                 return;
-            TreeNode parent = (TreeNode)elem.ParentNode;
-            var childs = new List<CustomTreeNode>();
-
-            // перебираем все НС
-            foreach (TreeNode node in parent.Nodes)
-            {
-                // As in the Bshes8 case, childs holds at most the current sibling, and a section
-                // entity is added for every sibling whose LocalPartition equals this partition's
-                // number.
-                childs.Clear();
-
-                var NS = node as Core.tree.BSLChildTreeNode;
-                if (NS == null)
+
+            // для текущей секции берём только подключённые к ней НС; siblings whose Info is not a
+            // BSLChildPlugClass are ignored
+            var members =
+                CollectByLocalPartition<Core.tree.BSLChildTreeNode, BSLChildPlugClass>(elem);
+            AddSection(ent, elem, members);
+        }
+        #endregion
+
+        #region 8AO R3-full
+
+        public override void Visit(TreeEntity ent, BR3PartitionTreeNode elem)
+        {
+            var members = new List<CustomTreeNode>();
+
+            // Siblings with the same Info.Number as the partition become its members.
+            foreach (CustomTreeNode node in CollectSiblings<CustomTreeNode>(elem))
+            {
+                if (elem.Info.Number != node.Info.Number)
                     continue;
 
-                // Siblings whose Info is not a BSLChildPlugClass are ignored; the match itself
-                // reads LocalPartition through a DeviceCustomInfo cast of that same object.
-                var info = ((CustomTreeNode)NS).Info as BSLChildPlugClass;
-                if (info == null)
+                // The partition node itself also matches its own number and is excluded by this
+                // reference check; otherwise no partition would ever count as empty.
+                if (elem != node)
+                    members.Add(node);
+            }
+
+            AddSection(ent, elem, members);
+        }
+
+        #endregion
+
+        #region StartLayout
+
+        public override void Visit(TreeEntity ent, StartPartitionTreeNode elem)
+        {
+            // Partitions numbered 32 or higher are left out of the view.
+            if (((CustomTreeNode)elem).Info.Number >= 32)
+                return;
+
+            // Partitions with no related elements, or with none that resolves to a node, are left
+            // out as well.
+            AddSection(ent, elem, CollectRelated(elem));
+        }
+
+        #endregion
+
+        #region section composition
+
+        /// <summary>
+        /// Adds one section entity for the partition and nests all given members under it.
+        /// A partition without members gets no section.
+        /// </summary>
+        private void AddSection(TreeEntity ent, CustomTreeNode partition,
+                                List<CustomTreeNode> members)
+        {
+            if (members.Count == 0)
+                return;
+
+            AddMembers(AddNewNode(ent, partition), members);
+        }
+
+        /// <summary>
+        /// Nests the members under an existing section, in the order they are given.
+        /// </summary>
+        private void AddMembers(TreeEntity section, IEnumerable<CustomTreeNode> members)
+        {
+            foreach (var member in members)
+                AddNewNode(section, member);
+        }
+
+        /// <summary>
+        /// Returns the nodes of the given kind that share the partition's parent. Nodes of any
+        /// other kind are skipped. The partition itself is returned too if it is of that kind.
+        /// </summary>
+        private static IEnumerable<TNode> CollectSiblings<TNode>(CustomTreeNode partition)
+            where TNode : CustomTreeNode
+        {
+            TreeNode parent = (TreeNode)partition.ParentNode;
+            return parent.Nodes.OfType<TNode>();
+        }
+
+        /// <summary>
+        /// Collects the siblings of kind TNode that are connected to the partition, i.e. whose
+        /// LocalPartition equals the partition's number. Siblings whose Info is not a TInfo are
+        /// ignored.
+        /// </summary>
+        private static List<CustomTreeNode> CollectByLocalPartition<TNode, TInfo>(
+                                                                    CustomTreeNode partition)
+            where TNode : CustomTreeNode
+            where TInfo : class
+        {
+            var members = new List<CustomTreeNode>();
+            foreach (CustomTreeNode node in CollectSiblings<TNode>(partition))
+            {
+                if (!(node.Info is TInfo))
                     continue;
 
-                // для текущей секции берём только подключённые к ней элементы
-                if (((DeviceCustomInfo)info).LocalPartition == elem.Info.Number)
-                    childs.Add(NS);
-
-                if (childs.Count > 0)
-                {
-                    TreeEntity section = AddNewNode(ent, elem);
-                    foreach (var item in childs)
-                        AddNewNode(section, item);
-                }
-            }
-        }
-        #endregion
-
-        #region 8AO R3-full
-
-        public override void Visit(TreeEntity ent, BR3PartitionTreeNode elem)
-        {
-            CustomTreeNode ctrl = null;
-
-            // The section is always created, even when no sibling matches.
-            TreeEntity section = AddNewNode(ent, elem);
-
-            // Every child of the parent must be a CustomTreeNode, because the foreach casts each
-            // one and a different node type would throw InvalidCastException.
-            foreach (CustomTreeNode node in ((TreeNode)elem.ParentNode).Nodes)
-            {
-                ctrl = node;
-
-                if (elem.Info.Number != ctrl.Info.Number)
-                    continue;
-
-                // Siblings with the same Info.Number as the partition become its members; the
-                // partition node itself also matches its own number and is excluded by this
-                // reference check.
-                if (elem != ctrl)
-                    AddNewNode(section, ctrl);
-            }
-        }
-
-        #endregion
-
-        #region StartLayout
-
-        public override void Visit(TreeEntity ent, StartPartitionTreeNode elem)
-        {
-            var childs = ((CustomTreeNode)elem).Info.GetRelatedElementsDown();
-            // Partitions numbered 32 or higher are left out of the view, and so are partitions
-            // with no related elements.
-            if (((CustomTreeNode)elem).Info.Number >= 32)
-                return;
-
-            if (!childs.Any())
-                return;
-
-            TreeEntity section = AddNewNode(ent, elem);
-            CustomTreeNode child;
-            foreach (var item in childs)
-            {
-                // Related elements that the controller cannot resolve to a node are skipped; the
-                // section stays even if none of them resolves.
-                child = controller.GetNode(this, item);
-                if (child != null)
-                    AddNewNode(section, child);
-            }
+                if (((DeviceCustomInfo)node.Info).LocalPartition == partition.Info.Number)
+                    members.Add(node);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Collects the nodes of the elements related to the partition. Each element is resolved
+        /// once; elements that the controller cannot resolve to a node are skipped.
+        /// </summary>
+        private List<CustomTreeNode> CollectRelated(CustomTreeNode partition)
+        {
+            var members = new List<CustomTreeNode>();
+            foreach (var item in partition.Info.GetRelatedElementsDown())
+            {
+                CustomTreeNode node = controller.GetNode(this, item);
+                if (node != null)
+                    members.Add(node);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Tells whether the element has subinputs of its own; the out value is not needed here.
+        /// </summary>
+        private static bool HasOwnSubinputs(CustomTreeNode node)
+        {
+            int bug = 0;
+            return node.Info.HasOwnSubinputs(out bug);
         }
 
         #endregion
